The run's marks cannot be trusted to explain a placing tab that looks wrong. They say the tab was fitted to the screen even when Finish still runs past the edge, and never say which panels were folded. When the ribbon keeps hiding the tab, neither the times it is brought back nor the moment we stop trying is recorded. A panel that nothing fills appears empty without a word. The marks should tell how the fit really ended and record these other cases, with what the tab does on screen left unchanged.

The fit pass ends with a mark that is wrong in some cases. The posted turn calls FitFinish, throws away the number it returns, and then always marks "the tab fitted to the screen". FitFinish has several ways to end, and only one of them means that. A person reading the marks to find out why Finish is cut off is told that everything went well, which is worse than being told nothing.

Inside FitFinish the endings collapse into the same return. No visible Finish panel and a Finish panel that fits share one condition. Running out of panels to fold returns the same count with Finish still over the edge. The loop can also use up its eight passes, and then the last fold is never followed by a measurement. If something throws, the fault is noted, but the success mark still follows, because the catch sits inside FitFinish and the caller carries on.

The count alone would not be enough even if the caller used it. Zero can mean that nothing needed folding, that there was no Finish to measure, or that Finish is too far right and nothing may be folded. So the reason has to be recorded where it is known, at each exit. I keep the return value and the signature of FitFinish as they are, since the method is internal and other code may rely on the count, and leave the wording in a static field, _fitSaid, that the posted turn marks. An out parameter would also work, but this class already keeps its state in static fields and a second overload buys little here.

Take a ribbon 1280 wide, so the room is 1278, with Finish ending at 1402.5 and no panel left with a positive fold order. The present lines return 0 and the mark reads "the tab fitted to the screen". With the new lines the return is still 0, but the mark reads "the tab not fitted: Finish ends at 1402.5, room is 1278, nothing left to fold". Those two numbers show at once how much is missing.

Now suppose the Spacing panel can be folded and Finish then ends at 1260. Today the method returns 1 and the mark is the same sentence as before. The new mark is "the tab fitted to the screen; folded Spacing". When Finish fits on the first measurement the old sentence stays word for word, so the ordinary case reads as it always did. The comparison itself does not move either: an edge at exactly 1278 still counts as fitting.

I set _fitSaid to a "did not finish" text before the try. Without that, an exception or the early return for a missing ribbon or tab would leave the words of an earlier fit in the field, and the mark would repeat an outcome that belongs to another showing. In the exception case the list of folded panels is not in the mark. I accept that, because the noted fault carries the cause and the mark only has to stop claiming success. After the eighth fold the text says that Finish was not measured again, since claiming either result there would be a guess.

The second silent spot is the hide counter. OnTabChanged stops bringing the tab back once the count goes above 8, and it simply returns. The tab then stays hidden, at least until something else shows it, and nothing explains why. I mark this on the ninth hide only. Later hides in the same window still return, but marking each of them would let a ribbon that flickers flood the marks, which is the very situation the counter guards against.

Reshow has the opposite gap: when it works, it leaves no trace. A tab that vanished and came back three times looks like one that never moved. I mark the result after ShowContextualTab and read IsVisible back from the tab, because asking the ribbon to show it does not prove that it did. The mark also tells whether the tab had been taken out of the ribbon's tabs or was only hidden, and gives the current count. For a tab that was only hidden, a third hide gives "the tab brought back, hidden by the ribbon, hide 3 within a second". If two hides come in before the posted turn runs, the count shown is the later one, which is still true.

The last gap is in Build. The comment there already admits that a name unknown to both BuildOther and the switch gets an empty panel. That is a reasonable way to keep the tab alive, but it hides a mismatch between the list of panels and the code that fills them. A default case that marks the panel's name, the kind and the way makes it visible, and the panel is still added afterwards as it is now.

I considered Fault.Note for the empty panel and for the abandoned reshow. Every use of it in these lines hands over an exception that was caught, and here there is none, so I would have to make one up with no stack behind it. PlacingRun.Mark takes plain words and already tells the story of the tab in order. The marks posted to later turns can probably arrive after a run has ended, so I expect Mark to cope with a call outside a run. That is worth checking, because Build may be reached that way too.

The widths are written with the invariant culture and at most one decimal, so a mark reads the same on every machine and a miss of half a pixel still shows. Whether anything matches on the exact sentence "the tab fitted to the screen" still has to be checked. It will now sometimes have a tail or be replaced by a "not fitted" text, which is the point of the work.

A test should pin the words against the outcome: nothing folded gives the old sentence, one fold adds its name, and an overrun with no candidates gives both numbers. Nine hides inside a second should give exactly one "left hidden" mark, and a tenth should add none. The returned count and the set of collapsed panels should match what they are today in each of these cases, since only the telling changes.

@@ -23,6 +23,8 @@
         static bool _fitted;
         static DateTime _reshowWindow;
         static int _reshows;
+        // How the last fit ended, in the words the run's marks use.
+        static string _fitSaid;
 
         static LsPic _pic;
         static LsText _item, _pick;
@@ -151,7 +153,8 @@
                         {
                             using (Perf.Watch("placing tab fit"))
                                 FitFinish(r, t);
-                            PlacingRun.Mark("the tab fitted to the screen");
+                            // How the fit ended, not only that it ran.
+                            PlacingRun.Mark(_fitSaid);
                         }));
                         // Runs once the system has settled, so the mark is the tab on screen.
                         _pane.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(
@@ -227,7 +230,14 @@
             // hide inside one window is ignored, so the ninth and later reshows within that second
             // never happen.
             if ((now - _reshowWindow).TotalSeconds > 1) { _reshowWindow = now; _reshows = 0; }
-            if (++_reshows > 8) return;
+            if (++_reshows > 8)
+            {
+                // Marked once a window, at the first hide that is let stand; the ones after it
+                // would only repeat it.
+                if (_reshows == 9)
+                    PlacingRun.Mark("the tab left hidden: the ribbon hid it 9 times within a second");
+                return;
+            }
             // Posted rather than run inline, so the ribbon finishes the change it is making before
             // the tab is put back.
             try { Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Reshow)); }
@@ -237,6 +247,10 @@
         internal static int FitFinish(RibbonControl rib, Autodesk.Windows.RibbonTab tab)
         {
             int dropped = 0;
+            var folded = new List<string>();
+            // Set before anything can stop the fit, so the words of an earlier fit are never
+            // taken for this one's.
+            _fitSaid = "the tab not fitted: the fit did not finish";
             try
             {
                 if (rib == null || tab == null) return 0;
@@ -248,7 +262,17 @@
                     // -1 means no visible Finish panel was found, and then nothing is folded.
                     // Otherwise Finish fits when its right edge is within the ribbon width less 2
                     // px.
-                    if (r < 0 || r <= rib.ActualWidth - 2) return dropped;
+                    double room = rib.ActualWidth - 2;
+                    if (r < 0)
+                    {
+                        _fitSaid = "the tab not fitted: no Finish panel on screen" + SayFolded(folded);
+                        return dropped;
+                    }
+                    if (r <= room)
+                    {
+                        _fitSaid = "the tab fitted to the screen" + SayFolded(folded);
+                        return dropped;
+                    }
                     string kind = _pane != null ? KindOf(_pane) : "plant";
                     string way = _pane != null ? _pane.WayId : "place";
                     RibbonPanel lowest = null; int order = int.MaxValue;
@@ -261,16 +285,37 @@
                         // and ties keep the earlier panel.
                         if (n > 0 && n < order) { order = n; lowest = pn; }
                     }
-                    if (lowest == null) return dropped;
+                    if (lowest == null)
+                    {
+                        _fitSaid = "the tab not fitted: " + SayEdge(r, room) + ", nothing left to fold"
+                            + SayFolded(folded);
+                        return dropped;
+                    }
                     // The hold flag is taken off before folding, so the folded panel no longer
                     // carries it.
                     lowest.ResizeStyle &= ~HoldStyle;
                     lowest.IsCollapsed = true;
                     dropped++;
+                    folded.Add(TabRead(lowest));
                 }
+                // The passes ran out on a fold, so whether Finish fits now is not known.
+                _fitSaid = "the tab folded " + dropped + " times, Finish not measured again" + SayFolded(folded);
             }
             catch (Exception ex) { Fault.Note("PlacingRibbon — Finish was not kept on screen", ex); }
             return dropped;
+        }
+
+        // The folded panels in the order they went, or nothing when none did.
+        static string SayFolded(List<string> folded)
+        {
+            return folded.Count == 0 ? "" : "; folded " + string.Join(", ", folded);
+        }
+
+        // Where Finish ends against the room it has, the same on every locale.
+        static string SayEdge(double right, double room)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return "Finish ends at " + right.ToString("0.#", inv) + ", room is " + room.ToString("0.#", inv);
         }
 
         // The right edge of the Finish panel's content, in the ribbon's own coordinates, or -1.
@@ -309,8 +354,13 @@
                 if (rib == null) return;
                 // The tab may have been taken out of the ribbon's tabs altogether; it is added
                 // back as contextual before being shown.
-                if (!rib.Tabs.Contains(_tab)) { _tab.IsContextualTab = true; rib.Tabs.Add(_tab); }
+                bool gone = !rib.Tabs.Contains(_tab);
+                if (gone) { _tab.IsContextualTab = true; rib.Tabs.Add(_tab); }
                 rib.ShowContextualTab(_tab, false, true);
+                // Read back from the tab: the ribbon may not keep what it was asked to show.
+                PlacingRun.Mark((_tab.IsVisible ? "the tab brought back" : "the tab asked for again, still hidden")
+                    + (gone ? ", taken out of the ribbon" : ", hidden by the ribbon")
+                    + ", hide " + _reshows + " within a second");
             }
             catch (Exception ex) { Fault.Note("PlacingRibbon — the tab was not brought back", ex); }
         }
@@ -408,6 +458,12 @@
                     case "Spacing": BuildSpacing(src, p); break;
                     case "Live":   BuildLive(src, p); break;
                     case "Finish": BuildFinish(src); break;
+                    default:
+                        // The empty panel still goes on the tab; the mark says which name has no
+                        // builder.
+                        PlacingRun.Mark("the panel " + name + " left empty: nothing builds it for "
+                            + kind + ", " + p.WayId);
+                        break;
                 }
                 _tab.Panels.Add(panel);
             }
